The people search takes Nome, Apelido, Email and IdUsuario exactly as typed, so a pasted value with stray spaces around it is searched with those spaces and can exceed its length limit because of them. Spaces at either end should be ignored, both for the search and for the limits. A criterion that is empty or only spaces should count as not given. Inner spaces must stay.

The four text criteria are plain auto-properties, so whatever arrives is stored untouched. The controller hands this DTO to Find, and the profile maps it to PessoaFiltro, so a padded value probably reaches the query with its padding. Someone who pastes a name with a trailing space then probably gets no match, with nothing to tell them why. I still have to check how the query compares text, but outer spaces carry no meaning in any of these four fields, so dropping them is right whichever way it compares.

The length limits have the same problem. MaxLength reads the property value, so a 42-character Nome followed by one space counts as 43 and is rejected today, although the name itself fits. Once the setter cleans the value, the property holds 42 characters and validation passes. Apelido and Email behave the same way around 64. IdUsuario has no limit, and I leave it without one because nothing here tells me what the right number would be.

I want the cleaning in the setters of the DTO. Doing it in the mapping would fix the search value but leave validation measuring the padded text, since the attributes sit on these properties. Doing it in the getters would work too, but would repeat the trim on every read and keep a raw value that nobody needs. With setters, each property has one value from the moment it is assigned, and the mapping and anything else that reads it see the same thing. The price is four backing fields, plus one private helper so that the rule is written once. Property names, types and attributes stay as they are, so the existing mapping by name keeps working.

Blank input needs a decision. Trimming alone would turn three spaces into an empty string, which is neither a useful criterion nor clearly absent. All four properties are nullable and a missing criterion is already null, so I map empty and whitespace-only values to null. An explicit empty string therefore reads back as null from now on, which a caller could notice; it is the intended meaning. Only the ends are touched: "  Ana Maria " reads back today with all its spaces and will read back as "Ana Maria", with the inner space kept. Situacao is not text and is left alone.

The comment on Nome says that only a supplied value longer than 42 characters fails. That stops being exact for padded input, so it has to say that the length is taken after the outer spaces are gone. Tests should pin down, for each of the four properties, that padding is removed, that null, "" and "   " all read back as null, and that inner spaces survive. For the limits, a Nome of 42 letters with a space on each side should validate, while 43 letters should still fail.

@@ -13,24 +13,51 @@
 namespace Radar.API.Model.Empresarial.Dtos.V1.Pessoa;
 public record PessoaFiltroDto : FiltroDtoBase
 {
+    private string? _nome;
+    private string? _apelido;
+    private string? _email;
+    private string? _idUsuario;
+
     /// <summary>
     /// MaxLength treats null as valid, so an absent Nome passes; only a supplied value longer than
-    /// 42 characters fails.
+    /// 42 characters, counted without the spaces around it, fails.
     /// </summary>
     [MaxLength(42)]
-    public string? Nome { get; set; }
+    public string? Nome
+    {
+        get => _nome;
+        set => _nome = LimparTexto(value);
+    }
 
 
     [MaxLength(64)]
-    public string? Apelido { get; set; }
+    public string? Apelido
+    {
+        get => _apelido;
+        set => _apelido = LimparTexto(value);
+    }
 
 
     [MaxLength(64)]
-    public string? Email { get; set; }
+    public string? Email
+    {
+        get => _email;
+        set => _email = LimparTexto(value);
+    }
 
-    public string? IdUsuario { get; set; }
+    public string? IdUsuario
+    {
+        get => _idUsuario;
+        set => _idUsuario = LimparTexto(value);
+    }
 
     public FiltroAtivoInativoDto Situacao { get; set; }
+
+    // Spaces around a criterion are dropped; a blank one counts as not given.
+    private static string? LimparTexto(string? valor)
+    {
+        return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+    }
 
     public override string ToString()
     {
